The miscellaneous receipts page lets staff narrow the list with column filters and the search box, but it never says what the remaining receipts add up to. Anyone balancing a term or a till has to export to Excel or generate the PDF just to see a total. Below the grid, show the number of receipts and their amount for each transaction type, plus an overall line. The figures must cover every matching row, not only the current page, follow the filters, search and refresh, agree with the report's rows, and stay hidden until the list has loaded.

The page already knows which receipts the user is looking at. GetFilteredData takes the grid's filter descriptors and its search filter, runs them over data through ToDataSourceResult, and hands back every matching row. Today that knowledge serves only the report: the one call sits in HandleGenerateReportClick, after the loader is switched on. Nothing in the card body, which goes from the grid to the PDF viewer to the error line, says what the rows that are left sum to.

That is a real gap for a list of money. The grid shows 15 rows at a time, so a user who filters to one term and gets forty receipts sees a third of them and no total. The only ways to a figure are the Excel export and the PDF, both slow for a question as simple as how much was taken.

The most direct idea is a footer on the amount column using the grid's own aggregates. That would give one overall sum, but not a split by transaction type without also grouping the grid, which changes how the list looks for everyone. It would also be a second calculation beside the one the report uses. I prefer a small table under the grid, fed by GetFilteredData, so the summary and the report share one definition of a matching row.

For that, GetFilteredData has to stop fetching the state itself. At present it calls transactionGridRef.GetState() inside, which suits a button click but not a grid event that already carries its state, nor the moment when the grid is still starting up. I pass the state in as a parameter. The filtering below that point stays as it is, so the report receives the same rows as before for the same grid state.

The next question is when to recalculate. The grid raises OnStateChanged when the user changes its state, and the arguments carry the new GridState, so a handler there covers filters and search. It also fires for paging and sorting, where the result is identical. I accept that repeated work: it is one pass over a list already in memory, and testing property names would add a condition that could miss a relevant change.

Start-up needs more care, because two things finish in no fixed order: the list load and the grid's state initialisation, which awaits OpenDefaultView. If the default view carries a filter, the summary must respect it whichever comes last. I therefore keep the last state seen in summaryGridState. When the list arrives, it is summarised with that state; when the state arrives, it is applied to whatever list is there. If neither filter nor state is known yet, the whole list counts, and the later event corrects it.

While data is null there is nothing honest to show. Zeros would look like an answer, so UpdateSummary clears summaryTotal in that case and the card body leaves the table out. Once the list has loaded, a filter that matches nothing is different: the overall line then reads 0 and a zero amount, which is exactly the information the user asked for.

One path I cannot settle from the event alone is a saved view chosen later through the settings component. That probably sets the grid's state from code, and whether OnStateChanged is raised then still has to be checked against the installed grid version. To limit the effect, the refresh click and the report click both read transactionGridRef.GetState() afresh. Both buttons live in the grid's own toolbar, so the reference is captured by then. When a report is requested, the summary is rebuilt from the very rows that are sent.

Take three receipts: Parking 20.00, Parking 15.50 and Transcript 10.00. With no filter, the present page shows three rows and no sum anywhere. With the summary, under en-US, it shows Parking with 2 and $35.50, Transcript with 1 and $10.00, and an overall line with 3 and $45.50.

Now the user searches for a word that only the Transcript receipt contains. Today the grid shrinks to one row, and GetFilteredData would return that same row if a report were requested. With the change, the state event leads to one Transcript line with 1 and $10.00, and the overall line says the same. Clearing the search brings the three-receipt figures back.

Receipts whose type name is missing must not vanish from the breakdown, or the lines would not add up to the total. I group null and empty names together and label them with a dash. The overall line is computed from the groups, so the two cannot disagree. I cast each amount to decimal before summing; the property is probably decimal already, and the cast costs nothing if so.

On wording, I reuse resource keys the page already asks for: the transaction type and amount titles for the headings, and the page's own title for the overall line. The count column is headed with a number sign, which needs no translation. That avoids shipping a label that would appear as a raw key until someone extends the resources.

The table belongs between the grid and the viewer, because the viewer is 800 pixels high and would push the figures out of sight. Sequence numbers in a render tree have to rise within one builder, so the viewer and error line take higher literals. The summary is added as a RenderFragment, which gets its own numbering, and each summary line is a fragment too, so the loop does not disturb its neighbours.

A page test already renders MiscReceiptTransactionList, and it should keep passing since the table only appears beneath the grid. I would pin down the three-receipt example, an unnamed type appearing under the dash, a filter with no matches giving a zero overall line, and no table while the service call is pending. A further test should finish the load both before and after state initialisation with a filtered default view and expect the same figures. Last, the rows passed to GenerateReportAsync should match the overall count on screen.

@@ -2,10 +2,10 @@
  * Shows miscellaneous receipt transactions in a sortable, filterable grid and turns the rows left
  * by the grid's filters and search into a PDF report shown in a viewer. The render tree is built
  * by hand: a loader overlay, then a card whose header holds the grid settings component and whose
- * body holds the grid, an optional PDF viewer and an error line. The list is fetched from the
- * receipt service on first load and on refresh. The grid and settings references are captured
- * during rendering: the settings component opens the grid's default view, and GetFilteredData
- * reads the grid's state when a report is generated.
+ * body holds the grid, a summary of the filtered rows, an optional PDF viewer and an error line.
+ * The list is fetched from the receipt service on first load and on refresh. The grid and settings
+ * references are captured during rendering: the settings component opens the grid's default view,
+ * and the grid's state decides which rows the summary counts and a report contains.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
@@ -69,6 +69,29 @@
 
         private IEnumerable<MiscReceiptTransactionListModel> filteredData;
 
+        /// <summary>
+        /// Last grid state seen, kept so that a list arriving after it is summarised with the same
+        /// filters; null until the grid has initialised its state.
+        /// </summary>
+        private GridState<MiscReceiptTransactionListModel> summaryGridState { get; set; }
+
+        /// <summary>
+        /// One entry per transaction type among the filtered rows, ordered by name.
+        /// </summary>
+        private List<SummaryRow> summaryRows { get; set; } = new List<SummaryRow>();
+
+        /// <summary>
+        /// Overall count and amount of the filtered rows; while null, no summary is shown.
+        /// </summary>
+        private SummaryRow summaryTotal { get; set; }
+
+        private class SummaryRow
+        {
+            public string Name { get; set; }
+            public int Count { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         /// <summary> /// PDF SPECIFIC BINDINGS /// </summary>
 
         private TelerikPdfViewer pdfViewer { get; set; } = new TelerikPdfViewer();
@@ -146,8 +169,8 @@
             // apply its default view.
             builder.AddAttribute(3, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<MiscReceiptTransactionListModel>>(this, HandleGridStateInit));
             builder.AddAttribute(4, "Pageable", true);
-            // Only the grid's display is paged; the Excel export uses AllPages and the report uses
-            // GetFilteredData, so neither is limited to 15 rows.
+            // Only the grid's display is paged; the Excel export uses AllPages, and the report and
+            // the summary use GetFilteredData, so none of them is limited to 15 rows.
             builder.AddAttribute(5, "PageSize", 15);
             builder.AddAttribute(6, "Sortable", true);
             builder.AddAttribute(7, "Resizable", true);
@@ -156,30 +179,92 @@
             builder.AddAttribute(10, "GridExport", (RenderFragment)RenderGridExport);
             builder.AddAttribute(11, "GridToolBarTemplate", (RenderFragment)RenderGridToolBar);
             builder.AddAttribute(12, "GridColumns", (RenderFragment)RenderGridColumns);
-            builder.AddComponentReferenceCapture(13, value => transactionGridRef = (TelerikGrid<MiscReceiptTransactionListModel>)value);
-            builder.CloseComponent();
+            // Raised when the user changes the grid's state, so the summary follows the column
+            // filters and the search box.
+            builder.AddAttribute(13, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<MiscReceiptTransactionListModel>>(this, HandleGridStateChanged));
+            builder.AddComponentReferenceCapture(14, value => transactionGridRef = (TelerikGrid<MiscReceiptTransactionListModel>)value);
+            builder.CloseComponent();
+
+            // Left out until the list has loaded, so zeros are not mistaken for a result.
+            if (summaryTotal != null)
+            {
+                builder.AddContent(15, (RenderFragment)RenderSummary);
+            }
 
             // The viewer exists only after a report has succeeded and is removed again when a new
             // one starts.
             if (_pdfReady)
             {
-                builder.OpenComponent<TelerikPdfViewer>(14);
-                builder.AddAttribute(15, "Width", "100%");
-                builder.AddAttribute(16, "Height", "800px");
-                builder.AddAttribute(17, "Data", pdfDocumentData);
-                builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderPdfToolBar);
-                builder.AddComponentReferenceCapture(19, value => pdfViewer = (TelerikPdfViewer)value);
+                builder.OpenComponent<TelerikPdfViewer>(16);
+                builder.AddAttribute(17, "Width", "100%");
+                builder.AddAttribute(18, "Height", "800px");
+                builder.AddAttribute(19, "Data", pdfDocumentData);
+                builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderPdfToolBar);
+                builder.AddComponentReferenceCapture(21, value => pdfViewer = (TelerikPdfViewer)value);
                 builder.CloseComponent();
             }
 
             // Always rendered, so setting errormessage to an empty string clears any previous
             // message.
-            builder.OpenElement(20, "span");
-            builder.OpenElement(21, "b");
-            builder.AddContent(22, errormessage);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+            builder.OpenElement(22, "span");
+            builder.OpenElement(23, "b");
+            builder.AddContent(24, errormessage);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one line per transaction type and an overall line for the filtered rows.
+        /// </summary>
+        private void RenderSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-sm w-auto mt-3");
+
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            builder.OpenElement(4, "th");
+            builder.AddContent(5, (string)_loc["TRANSACTION_TYPE"]);
+            builder.CloseElement();
+            builder.OpenElement(6, "th");
+            builder.AddContent(7, "#");
+            builder.CloseElement();
+            builder.OpenElement(8, "th");
+            builder.AddContent(9, (string)_loc["AMOUNT"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(10, "tbody");
+            foreach (var row in summaryRows)
+            {
+                builder.AddContent(11, RenderSummaryRow(row));
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(12, "tfoot");
+            builder.AddAttribute(13, "style", "font-weight: bold;");
+            builder.AddContent(14, RenderSummaryRow(summaryTotal));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private RenderFragment RenderSummaryRow(SummaryRow row) => line =>
+        {
+            line.OpenElement(0, "tr");
+            line.OpenElement(1, "td");
+            line.AddContent(2, row.Name);
+            line.CloseElement();
+            line.OpenElement(3, "td");
+            line.AddContent(4, row.Count);
+            line.CloseElement();
+            line.OpenElement(5, "td");
+            line.AddAttribute(6, "style", "text-align: right;");
+            line.AddContent(7, row.Amount.ToString("c"));
+            line.CloseElement();
+            line.CloseElement();
+        };
 
         private void RenderGridExport(RenderTreeBuilder builder)
         {
@@ -352,6 +437,8 @@
 
         private async Task HandleRefreshClick()
         {
+            // Read afresh, so the new list is summarised with the filters the grid has now.
+            summaryGridState = transactionGridRef.GetState();
             await RefreshTransactionList();
         }
 
@@ -359,18 +446,17 @@
         {
             // Replaces the whole list; there is no merge with earlier results.
             this.data = await _miscReceiptTransactionService.GetListAsync();
-        }
-
-        /// <summary>
-        /// Rebuilds the grid's filtering outside the grid so the report matches what the user
-        /// narrowed the list to. Only filters are copied into the request; no sorts or page are
-        /// set, so the result holds every matching row in the order of data.
-        /// </summary>
-        private List<MiscReceiptTransactionListModel> GetFilteredData()
+            UpdateSummary(summaryGridState);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's filtering outside the grid so the report and the summary match what
+        /// the user narrowed the list to. Only filters are copied into the request; no sorts or
+        /// page are set, so the result holds every matching row in the order of data.
+        /// </summary>
+        private List<MiscReceiptTransactionListModel> GetFilteredData(GridState<MiscReceiptTransactionListModel> gridState)
         {
             var request = new DataSourceRequest();
-            // Requires the grid to have rendered and its reference to be captured.
-            var gridState = transactionGridRef.GetState();
             List<MiscReceiptTransactionListModel> items = new List<MiscReceiptTransactionListModel>();
 
             request.Filters = new List<IFilterDescriptor>();
@@ -389,6 +475,46 @@
         }
 
         /// <summary>
+        /// Remembers the state and summarises the rows it leaves. The list and the grid's state can
+        /// arrive in either order, so this runs after each of them.
+        /// </summary>
+        private void UpdateSummary(GridState<MiscReceiptTransactionListModel> gridState)
+        {
+            summaryGridState = gridState;
+
+            if (data == null)
+            {
+                summaryTotal = null;
+                return;
+            }
+
+            // Without a state there are no filters yet, so the whole list counts.
+            BuildSummary(gridState == null ? data : GetFilteredData(gridState));
+        }
+
+        private void BuildSummary(List<MiscReceiptTransactionListModel> rows)
+        {
+            // Rows without a type name share one "-" line, so the lines always add up to the total.
+            summaryRows = rows
+                .GroupBy(item => string.IsNullOrEmpty(item.TransactionTypeName) ? "-" : item.TransactionTypeName)
+                .OrderBy(group => group.Key)
+                .Select(group => new SummaryRow
+                {
+                    Name = group.Key,
+                    Count = group.Count(),
+                    Amount = group.Sum(item => (decimal)item.Amount)
+                })
+                .ToList();
+
+            summaryTotal = new SummaryRow
+            {
+                Name = _loc["MISCELLANEOUS_RECEIPTS"],
+                Count = summaryRows.Sum(row => row.Count),
+                Amount = summaryRows.Sum(row => row.Amount)
+            };
+        }
+
+        /// <summary>
         /// Clears the old result, shows the loader, sends the filtered rows to the service, then
         /// either shows the decoded PDF or an error. The loader appears only once the handler
         /// yields at its first await, because Blazor renders at that point.
@@ -402,7 +528,10 @@
 
             // The report is built from exactly the rows the grid filters and search leave, e.g. with
             // the Term filter set to one term, only that term's receipts are sent.
-            var reportData = GetFilteredData();
+            summaryGridState = transactionGridRef.GetState();
+            var reportData = GetFilteredData(summaryGridState);
+            // The summary is rebuilt from the same rows, so it agrees with the report.
+            BuildSummary(reportData);
 
             HttpResponseMessage response;
             // A thrown exception ends the handler with the loader hidden and the message shown;
@@ -473,6 +602,14 @@
             // The settings component receives the state arguments, so the grid starts with the
             // saved default view named by SettingsName.
             await transactionGridSettings.OpenDefaultView(args);
+
+            // The default view may carry filters, which the summary has to respect from the start.
+            UpdateSummary(args.GridState);
+        }
+
+        void HandleGridStateChanged(GridStateEventArgs<MiscReceiptTransactionListModel> args)
+        {
+            UpdateSummary(args.GridState);
         }
     }
 }
